The lifetime check on incoming tokens allows for clock drift, but the amount is whatever the token library defaults to, and a deployment cannot change it. Services with well-synchronised clocks and short-lived tokens want a tighter margin; hosts that drift want a wider one. Let the AuthenticationSettingsBase section carry an optional ClockSkewSeconds value, a whole number of seconds from zero up, applied to both expiry and not-before. Without the value, or with it blank, behaviour stays as it is today. Anything else should make construction of the validator fail with a message naming the setting.

The parameters built in Validate turn on ValidateLifetime, ValidateIssuer and the signing key check, yet say nothing about clock tolerance. TokenValidationParameters has a ClockSkew property for exactly that, and leaving it unset means the library's own value applies, which is 300 seconds. So every service using this validator gets five minutes of grace at both ends of a token's life, and nothing in configuration can move it. For a token meant to live a couple of minutes, that margin is longer than the token itself.

The natural home for the value is the section the constructor already reads for issuer and audience, since all three describe how tokens are judged. I would like it to be a property on AuthenticationSettingsBase, but that type is declared elsewhere and this change is meant to stay in the validator. Reading the key ClockSkewSeconds straight from the section gives the same configuration shape, and the property can still be added later without touching anyone's settings. It should be checked that the type does not already have a member of that name with another meaning.

Reading it means holding on to the section, so the constructor keeps the result of GetSection in a local, binds the settings from it as before, and passes it to a small helper. The resulting TimeSpan goes into a readonly field, and Validate assigns that to ClockSkew each time it builds its parameters. The setting is therefore fixed for the life of the validator, just like the issuer, audience and key that are set up in the same constructor.

For the fallback I use TokenValidationParameters.DefaultClockSkew and not a literal 300. It is the value the property starts with, so a deployment that does not set the key gets the same tolerance it has now, and it would follow the library if that default ever moved. A blank value is treated like a missing one, because an environment variable or template left empty most likely means that nobody chose a number.

A bad value deserves more care. The ClockSkew setter rejects negative spans by throwing, and the object initializer sits before the try block, so a negative number passed through unchecked would surface as an exception from every Validate call and not as a null result. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "-5", "1.5" and "30s" all fail while the validator is being constructed. I throw InvalidOperationException with the full configuration path and the offending text. Falling back silently to the default would be worse: an operator who mistyped a tighter margin would go on believing it was in force.

Take a token whose expiry passed 120 seconds ago and which is otherwise fine. Under the present parameters it lies inside the 300 second margin, so the lifetime check accepts it. With ClockSkewSeconds set to "30" the same token is outside the margin, ValidateToken throws, and the existing catch prints the reason and returns null. With "600", a token that expired 400 seconds ago, refused today, would pass. Zero is legal and means no grace at all.

I set no upper limit. Someone who writes milliseconds by mistake, say "60000", gets a tolerance of more than sixteen hours, but any ceiling I picked would be a policy guess, so the unit goes in the key's name instead. The helper runs before the RSA object is created, so a rejected setting leaves no key object behind. The header comment gains a few lines on the option, because it is where this class explains which inputs it takes from configuration.

Tests should pin the fallback first: with no key and with a blank one, a token 120 seconds past expiry is accepted and one 400 seconds past is refused. Then "30" should refuse the first token, and a token whose not-before lies 120 seconds ahead should be refused as well, since the tolerance covers both ends. Finally, construction with "-5" and with "abc" should throw InvalidOperationException with ClockSkewSeconds in the message, while "0" should construct normally.

@@ -5,8 +5,13 @@
  * builds fresh parameters and a fresh handler. Validate returns the token only when signature,
  * issuer, audience and lifetime all pass and the header algorithm is RS256; any other outcome
  * returns null and writes the reason to the console.
+ *
+ * The same section may hold an optional ClockSkewSeconds value, a whole number of seconds by which
+ * the lifetime check tolerates clock drift. Without it the library default applies; a value that is
+ * not such a number makes the constructor throw.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Cryptography;
@@ -21,11 +26,16 @@
     private readonly RSA _publicRsa;
     private readonly RsaSecurityKey _publicKey;
     private readonly AuthenticationSettingsBase _authenticationSettings;
+    private readonly TimeSpan _clockSkew;
+
+    private const string ClockSkewSecondsKey = "ClockSkewSeconds";
 
     public TokenValidator(IConfiguration configuration)
     {
+        var settingsSection = configuration.GetSection(nameof(AuthenticationSettingsBase));
         _authenticationSettings = new AuthenticationSettingsBase();
-        configuration.GetSection(nameof(AuthenticationSettingsBase)).Bind(_authenticationSettings);
+        settingsSection.Bind(_authenticationSettings);
+        _clockSkew = ReadClockSkew(settingsSection);
 
         _publicRsa = RSA.Create();
         _publicRsa.ImportFromPem(File.ReadAllText(AuthentificationExtension.ResolvePublicKeyPath(configuration)));
@@ -42,6 +52,7 @@
             ValidateIssuer = true,
             ValidIssuer = _authenticationSettings.Issuer,
             ValidateLifetime = true,
+            ClockSkew = _clockSkew,
             ValidateIssuerSigningKey = true
         };
 
@@ -67,4 +78,28 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the tolerance for the lifetime check, falling back to the library default when the
+    /// setting is absent or blank.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The setting is not a whole number of seconds.</exception>
+    private static TimeSpan ReadClockSkew(IConfigurationSection settingsSection)
+    {
+        string? configuredValue = settingsSection[ClockSkewSecondsKey];
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return TokenValidationParameters.DefaultClockSkew;
+        }
+
+        // NumberStyles.None allows no sign, so a negative tolerance is refused here and not by the
+        // ClockSkew setter on every Validate call.
+        if (!int.TryParse(configuredValue, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            throw new InvalidOperationException(
+                $"{settingsSection.Path}:{ClockSkewSecondsKey} must be a whole number of seconds, zero or more, but is '{configuredValue}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
